The load-settings/pattern link editor places its two captions and two link boxes at fixed pixel positions. The boxes are always 224 pixels wide. The form itself can be resized between its minimum and maximum size, but the fields do not follow it. When the form is narrower or wider than designed, the boxes keep their width and the extra space goes unused. A caption that grows, for example from a larger inherited font, can also run into the box placed three pixels below it.

The fields should stretch with the form's width and stack without overlapping whatever their height. At the designed size the form must still look exactly as it does today.

The form builds its whole layout in InitializeComponent with absolute coordinates. LoadSettingsLabel sits at (34, 26) and VerificationPatternLabel at (34, 65). The two DbcLinkBox controls sit at (37, 42) and (37, 81), each 224 by 20. All four are added straight to the form's Controls collection, and nothing sets an Anchor or Dock on them.

The form declares MaximumSize 311×197 and MinimumSize 269×107, so its host can legitimately size it anywhere in that range. At 311 wide the boxes end at x = 37 + 224 = 261, which leaves 50 pixels of dead space on the right. At 269 wide they still end at 261, so the right margin shrinks to 8 pixels while the boxes stay 224 wide. The fields never react to the form's width.

The vertical layout is just as rigid. Each label is AutoSize with a designed height of 13, so the first label ends at y = 39 and its box starts at y = 42. The labels have no font of their own and inherit the form's font, while the boxes carry an explicit 8.25pt bold font. If the inherited font turns out larger, a label needing 17 pixels would run from 26 to 43 and overlap the top of its box. Fixed Y positions cannot absorb that.

I could simply put Anchor = Top | Left | Right on the two boxes. That fixes the width, but not the vertical stacking. The captions and boxes would still be pinned to Y coordinates that assume a 13-pixel label. I would rather solve both with one mechanism.

A single-column TableLayoutPanel, docked to fill the form, does that. It has one AutoSize row per caption and per box, plus a final 100% row that soaks up the leftover height. AutoSize rows grow with their content, so a taller caption pushes its box down instead of overlapping it. The single column is 100% wide, so a box anchored Left | Right in its cell stretches with the form. TableLayoutPanel is plain System.Windows.Forms, which the file already uses, so nothing new has to be imported.

The important constraint is that the designed look must not move. I reproduce the current coordinates through the panel's Padding and each control's Margin, instead of approximating them. I set the panel padding to (31, 23, 47, 0). The first label gets Margin (3, 3, 3, 3), so its top-left lands at (34, 26) as today. Its 13-pixel height plus a 3-pixel bottom margin brings the next row to y = 42. The first box gets Margin (6, 0, 3, 3), which puts it at (37, 42). It ends at 62, and the 3-pixel bottom margin makes the next row start at 65. The second label gets Margin (3, 0, 3, 3), so it sits at (34, 65), ends at 78, and leaves the next row at 81. The second box reuses the first box's margin and lands at (37, 81). Every position matches the current literal coordinates.

Width works out the same way. At the designed form width of 311, the column is 311 − 31 − 47 = 233 wide. A box with left margin 6 and right margin 3 then fills 233 − 9 = 224 pixels, the width it has today, and ends at x = 261 as before. At the minimum width of 269 the column is 191 wide and each box becomes 182 wide. The 47-pixel right padding stays constant, so the boxes keep the same distance from the form edge instead of a dead strip.

For height, at the minimum of 107 the last box ends at 81 + 20 = 101 plus a 3-pixel margin. That fits, and the filler row simply becomes very small. At the maximum of 197 the filler row takes the extra space at the bottom, which matches what the fixed layout shows today.

The labels keep AutoSize and get Anchor = Left, so they stay left-aligned in their rows rather than centred. The boxes get Anchor = Left | Right, so they stretch horizontally but keep their own 20-pixel height. I drop their Location assignments because the table computes positions. I keep their Size assignments, since the designer normally records them and they serve as the initial size before layout runs.

Tab order within the panel stays as it is: label 0, box 1, label 2, box 3. The panel itself takes TabIndex 0 among the form's own controls, and it is now the only control this file adds to the form. If the base form contributes controls of its own, their relative order probably does not change, because previously the four fields sat in the same positions in the collection. That is still worth checking on a real screen.

CustomInitControls keeps calling SetDataPath and Connect on the same two field references. Those references still point at the same DbcLinkBox instances; only their parent changes from the form to the panel. Connect receives the control explicitly rather than discovering it through the form's Controls, so the binding should be unaffected. I would still confirm that the base form's validation, which uses errorProvider, places its icons sensibly beside the boxes. ErrorProvider positions icons relative to the control's own parent, so the icon should land just right of each box. The 47-pixel right padding leaves room for it.

Layout suspension has to be paired correctly. The panel needs its own SuspendLayout before its children are configured, and ResumeLayout(false) plus PerformLayout before the form resumes, which matches the pattern the file already follows for the form. Dispose needs no change: the panel is a child control and is disposed with the form. The remark that InitializeComponent never creates a components container stays true, because a TableLayoutPanel does not need one.

Nothing visible to callers changes. The form is still created with its parameterless constructor by the client module's switch on LOAD_SETTINGS_PATTERNS, and all field names, data paths, sizes and captions stay as they are. I also update the file's header comment so it says how the fields are arranged. Otherwise the next reader would expect absolute coordinates.

A test, or a manual check in the designer, should pin down three things. At 311×197 the boxes' Bounds must be (37, 42, 224, 20) and (37, 81, 224, 20), exactly as now. At width 269 both boxes must be 182 wide and start at x = 37. If the form's font is raised enough that a label needs more than 13 pixels, the first box's Top must equal the label's Bottom plus 3 rather than staying at 42.

@@ -2,6 +2,9 @@
  * An editor form for one LOAD_SETTINGS_PATTERNS link object. It shows the two objects the link
  * joins, the load settings and the verification pattern, in two link boxes. CustomInitControls
  * binds each box to its reference path, and all editing goes through those bound boxes.
+ * The captions and boxes are stacked in a single-column table that fills the form, so the
+ * boxes stretch with the form's width and a taller caption pushes its box down instead of
+ * overlapping it. At the designed size the fields keep their original positions.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -34,6 +37,7 @@
 		private GEst.UI.DbcLinkBox VerificationPatternRaldaViaLinkBox;
 		private System.Windows.Forms.Label LoadSettingsLabel;
 		private System.Windows.Forms.Label VerificationPatternLabel;
+		private System.Windows.Forms.TableLayoutPanel FieldsLayoutPanel;
 
 
 
@@ -109,18 +113,42 @@
 		/// </summary>
 		private void InitializeComponent()
 		{
+			this.FieldsLayoutPanel = new System.Windows.Forms.TableLayoutPanel();
 			this.LoadSettingsLabel = new System.Windows.Forms.Label();
 			this.VerificationPatternLabel = new System.Windows.Forms.Label();
 			this.LoadSettingsRaldaViaLinkBox = new GEst.UI.DbcLinkBox();
 			this.VerificationPatternRaldaViaLinkBox = new GEst.UI.DbcLinkBox();
 			((System.ComponentModel.ISupportInitialize)(this.errorProvider)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.presetProvider)).BeginInit();
+			this.FieldsLayoutPanel.SuspendLayout();
 			this.SuspendLayout();
 			// 
+			// FieldsLayoutPanel
+			// 
+			this.FieldsLayoutPanel.ColumnCount = 1;
+			this.FieldsLayoutPanel.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 100F));
+			this.FieldsLayoutPanel.Controls.Add(this.LoadSettingsLabel, 0, 0);
+			this.FieldsLayoutPanel.Controls.Add(this.LoadSettingsRaldaViaLinkBox, 0, 1);
+			this.FieldsLayoutPanel.Controls.Add(this.VerificationPatternLabel, 0, 2);
+			this.FieldsLayoutPanel.Controls.Add(this.VerificationPatternRaldaViaLinkBox, 0, 3);
+			this.FieldsLayoutPanel.Dock = System.Windows.Forms.DockStyle.Fill;
+			this.FieldsLayoutPanel.Location = new System.Drawing.Point(0, 0);
+			this.FieldsLayoutPanel.Name = "FieldsLayoutPanel";
+			this.FieldsLayoutPanel.Padding = new System.Windows.Forms.Padding(31, 23, 47, 0);
+			this.FieldsLayoutPanel.RowCount = 5;
+			this.FieldsLayoutPanel.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.AutoSize));
+			this.FieldsLayoutPanel.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.AutoSize));
+			this.FieldsLayoutPanel.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.AutoSize));
+			this.FieldsLayoutPanel.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.AutoSize));
+			this.FieldsLayoutPanel.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Percent, 100F));
+			this.FieldsLayoutPanel.Size = new System.Drawing.Size(311, 197);
+			this.FieldsLayoutPanel.TabIndex = 0;
+			// 
 			// LoadSettingsLabel
 			// 
+			this.LoadSettingsLabel.Anchor = System.Windows.Forms.AnchorStyles.Left;
 			this.LoadSettingsLabel.AutoSize = true;
-			this.LoadSettingsLabel.Location = new System.Drawing.Point(34, 26);
+			this.LoadSettingsLabel.Margin = new System.Windows.Forms.Padding(3, 3, 3, 3);
 			this.LoadSettingsLabel.Name = "LoadSettingsLabel";
 			this.LoadSettingsLabel.Size = new System.Drawing.Size(114, 13);
 			this.LoadSettingsLabel.TabIndex = 0;
@@ -129,7 +157,8 @@
 			// VerificationPatternLabel
 			// 
 			this.VerificationPatternLabel.AutoSize = true;
-			this.VerificationPatternLabel.Location = new System.Drawing.Point(34, 65);
+			this.VerificationPatternLabel.Anchor = System.Windows.Forms.AnchorStyles.Left;
+			this.VerificationPatternLabel.Margin = new System.Windows.Forms.Padding(3, 0, 3, 3);
 			this.VerificationPatternLabel.Name = "VerificationPatternLabel";
 			this.VerificationPatternLabel.Size = new System.Drawing.Size(103, 13);
 			this.VerificationPatternLabel.TabIndex = 2;
@@ -140,7 +169,8 @@
 			this.LoadSettingsRaldaViaLinkBox.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
 			this.LoadSettingsRaldaViaLinkBox.EnteredText = "";
 			this.LoadSettingsRaldaViaLinkBox.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, 204);
-			this.LoadSettingsRaldaViaLinkBox.Location = new System.Drawing.Point(37, 42);
+			this.LoadSettingsRaldaViaLinkBox.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right)));
+			this.LoadSettingsRaldaViaLinkBox.Margin = new System.Windows.Forms.Padding(6, 0, 3, 3);
 			this.LoadSettingsRaldaViaLinkBox.Name = "LoadSettingsRaldaViaLinkBox";
 			this.LoadSettingsRaldaViaLinkBox.Size = new System.Drawing.Size(224, 20);
 			this.LoadSettingsRaldaViaLinkBox.TabIndex = 1;
@@ -150,7 +180,8 @@
 			this.VerificationPatternRaldaViaLinkBox.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
 			this.VerificationPatternRaldaViaLinkBox.EnteredText = "";
 			this.VerificationPatternRaldaViaLinkBox.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, 204);
-			this.VerificationPatternRaldaViaLinkBox.Location = new System.Drawing.Point(37, 81);
+			this.VerificationPatternRaldaViaLinkBox.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right)));
+			this.VerificationPatternRaldaViaLinkBox.Margin = new System.Windows.Forms.Padding(6, 0, 3, 3);
 			this.VerificationPatternRaldaViaLinkBox.Name = "VerificationPatternRaldaViaLinkBox";
 			this.VerificationPatternRaldaViaLinkBox.Size = new System.Drawing.Size(224, 20);
 			this.VerificationPatternRaldaViaLinkBox.TabIndex = 3;
@@ -158,10 +189,7 @@
 			// LoadSettingsPatternsForm
 			// 
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.None;
-			this.Controls.Add(this.LoadSettingsLabel);
-			this.Controls.Add(this.LoadSettingsRaldaViaLinkBox);
-			this.Controls.Add(this.VerificationPatternLabel);
-			this.Controls.Add(this.VerificationPatternRaldaViaLinkBox);
+			this.Controls.Add(this.FieldsLayoutPanel);
 			this.FetchMode = GEst.UI.FetchMode.Default;
 			this.MaximumSize = new System.Drawing.Size(311, 197);
 			this.MinimumSize = new System.Drawing.Size(269, 107);
@@ -169,6 +197,8 @@
 			this.Size = new System.Drawing.Size(311, 197);
 			((System.ComponentModel.ISupportInitialize)(this.errorProvider)).EndInit();
 			((System.ComponentModel.ISupportInitialize)(this.presetProvider)).EndInit();
+			this.FieldsLayoutPanel.ResumeLayout(false);
+			this.FieldsLayoutPanel.PerformLayout();
 			this.ResumeLayout(false);
 			this.PerformLayout();
 		}
